The entry editor's path row can only be filled by typing or by the two browse dialogs. Users who already have the file or folder open in Explorer cannot drag it onto the dialog; the drop is simply refused. After browsing, they also have to retype a name that is almost always just the file or folder name.

The path row should accept a single file or folder dragged from the shell, or a dragged line of text that names an existing path. Whenever a path is dropped or browsed while the name box is still empty, the name should be filled from that path. A name the user has already typed must never be overwritten.

The path row today is a text box with three buttons beside it. The file button opens an OpenFileDialog and copies `dlg.FileName` into `pathTextBox`, and the folder button does the same with `dlg.SelectedPath`. The constructor wires only `Load` and the three `Click` handlers and never sets `AllowDrop`. So no control on the dialog accepts a drop, and a file dragged from Explorer shows the "no" cursor. For a dialog whose main job is to record a path, that is the most natural input missing.

The second half of the need comes from `Validate`. It refuses an exactly empty name, shows a message and puts focus back in the name box. A user who browses to `C:\Work\Report.docx` and presses OK with the name still blank is stopped and has to type "Report" by hand. The path already holds that information.

I want the drop target to be the whole path row, not only the 19-pixel text box. `pathPanel` holds `pathLabel`, `pathTextBox` and the buttons. Child controls do not pass drag events up to their parent, so enabling the panel alone would leave the label and the text box refusing drops. I therefore set `AllowDrop` on the panel, the label and the text box. I attach the same `DragEnter` and `DragDrop` handlers to all three in a small loop in the constructor, next to the existing event wiring. The buttons stay as they are. The drop area around them belongs to the panel, which is enough.

The core of the work is deciding what counts as an acceptable drop, and I put that in one static helper that both handlers call. A shell drag carries `DataFormats.FileDrop` as a string array. I accept it only when it holds exactly one item, because the path box can hold only one path. Silently taking the first of five files would surprise the user more than refusing the drop.

When there is no file list, I look at `UnicodeText` and then `Text`. That covers dragging a selected path out of an editor or a browser address bar. Text is trusted only after trimming spaces and surrounding double quotes. Copied Windows paths often come quoted. Multi-line text is refused, and the result must name an existing file or folder via `File.Exists` or `Directory.Exists`. Without that existence check, any dragged word would replace the path. The browse dialogs already treat only existing paths as meaningful when they preselect.

`DragEnter` runs the same helper, so the cursor tells the truth before the button is released. The effect I ask for is `Link` when the source allows it, otherwise `Copy`, otherwise `None`. The dialog only records where something lives; it never takes ownership. Asking for `Move` could make a shell source delete the original, and `Link` is the honest description. Text sources usually offer only `Copy`, hence the fallback. Errors while sniffing the data object during `DragEnter` are swallowed and the effect is set to `None`. Showing an error box in the middle of a drag would be worse than refusing it, and the file already uses empty catches this way in the browse handlers.

`DragDrop` follows the shape of the other handlers: wait cursor, `try`, `AppUtilities.ShowError` on failure, and default cursor in `finally`. It evaluates the data again rather than caching the value from `DragEnter`. The data object is the one the drop delivers, and a second check costs nothing. It then writes the path into `pathTextBox` and offers the name. The form is `TopMost`, but after a drag from Explorer the foreground window is still Explorer. So I call `Activate` and focus the path box, and the user can press Enter or Tab straight away.

Name filling goes into one helper used by the drop and by both browse handlers, so all three ways of choosing a path behave the same. It does nothing unless `nameTextBox.Text` is exactly `string.Empty`. That matches the test `Validate` uses, so a name of spaces counts as something the user typed and is kept. For an existing directory it trims trailing separators and takes `Path.GetFileName` of the rest. For anything else it uses `Path.GetFileNameWithoutExtension`.

Some paths yield nothing. A file called `.gitignore` gives an empty name, and so does a drive root, because `C:\` trimmed to `C:` has nothing after the volume separator. In those cases the box stays empty and `Validate` still catches it on OK. Path errors inside the helper are caught and treated as "no suggestion", so a strange path never blocks the browse result from being stored.

An example of the behaviour now and after the change. Today, dragging `C:\Work\Report.docx` onto the path row is refused, and browsing to it leaves the name empty. After the change, with an empty name, both routes leave `pathTextBox` at `C:\Work\Report.docx` and `nameTextBox` at `Report`. If the name box already says `Quarterly`, only the path changes. Dropping the folder `D:\Photos\2019\` puts that exact text into the path box and `2019` into the name. Dropping two files at once shows the refusal cursor and changes nothing.

A simpler alternative is to have the text box accept only `FileDrop` and leave names alone. That would solve half the annoyance and make the new drop path behave differently from the browse buttons. Filling the name inside `SaveEntry` instead would be wrong. `SaveEntry` runs from `GetEntry` after the dialog closes, when `Validate` has already rejected the empty name. The suggestion has to appear while the user can still see and change it.

Nothing about the stored entry changes. `LoadEntry` and `SaveEntry` stay as they are, and setting `pathTextBox.Text` from `LoadEntry` does not trigger a suggestion, because the helper is called only from the browse and drop handlers. An entry loaded with an empty name therefore stays empty until the user picks a path. Cancel in either browse dialog still returns before anything is touched. The Tab order is unaffected, because `AllowDrop` does not change `TabStop`. The class comment at the top describes the path row as offering browsing only, so I extend it to mention dropping and the name fill. I also correct the comment above the file dialog's result handling, which otherwise claims OK only replaces the path.

A test should pin down the acceptance rules of the helper with a fake `DataObject`. One existing file is accepted. Two files give null. Quoted text naming an existing folder is accepted with the quotes removed. Text naming a missing path, or spanning two lines, gives null. For the name rule it should check four cases: a file with an extension, a folder with a trailing backslash, a drive root leaving the box empty, and a box containing only a space that must not be overwritten.

@@ -3,8 +3,9 @@
  * GetEntry writes the control values back into that same object, so the caller's instance is
  * updated. SetMode decides which date rows show and resets the pickers' Checked flags. LoadEntry
  * then sets those flags from the data. A date is kept as picker text, or as an empty string when
- * its picker is unchecked. The path row offers file and folder browsing, and Validate rejects an
- * empty name with a message built from the source path.
+ * its picker is unchecked. The path row offers file and folder browsing and also accepts a single
+ * file or folder dropped on it; a path chosen either way fills an empty name box with the file or
+ * folder name. Validate rejects an empty name with a message built from the source path.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,17 @@
 this.browseFileButton.Click += new System.EventHandler( this.OnBrowseFileClick );
 this.browseFolderButton.Click += new System.EventHandler( this.OnBrowseFolderClick );
 this.openButton.Click += new System.EventHandler( this.OnOpenClick );
+
+// Files and folders dragged from the shell can be dropped anywhere on the path row. Child controls
+// do not pass drag events to their parent, so the label and the text box are enabled as well as the
+// panel around the buttons.
+System.Windows.Forms.Control[] dropTargets = new System.Windows.Forms.Control[] { this.pathPanel, this.pathLabel, this.pathTextBox };
+foreach( System.Windows.Forms.Control target in dropTargets )
+{
+target.AllowDrop = true;
+target.DragEnter += new System.Windows.Forms.DragEventHandler( this.OnPathDragEnter );
+target.DragDrop += new System.Windows.Forms.DragEventHandler( this.OnPathDragDrop );
+}
 }
 
 
@@ -429,11 +441,13 @@
 }
 
 
-// Cancel leaves the path box unchanged; OK replaces it with the chosen full file name.
+// Cancel leaves the path box unchanged; OK replaces it with the chosen full file name and, when the
+// name box is still empty, offers the file name there.
 if( DialogResult.Cancel == dlg.ShowDialog( this ) )
 return;
 
 this.pathTextBox.Text = dlg.FileName;
+this.SuggestName( dlg.FileName );
 }
 catch( System.Exception ex )
 {
@@ -475,6 +489,7 @@
 return;
 
 this.pathTextBox.Text = dlg.SelectedPath;
+this.SuggestName( dlg.SelectedPath );
 }
 catch( System.Exception ex )
 {
@@ -513,6 +528,103 @@
 {
 this.Cursor = Cursors.Default;
 }
+}
+
+
+
+/// <summary>
+/// Shows whether the drag can be dropped before the button is released. The dialog only records
+/// where the item lives, so Link is preferred over Copy and Move is never asked for.
+/// </summary>
+private void OnPathDragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+{
+try
+{
+string path = GetDroppedPath( e.Data );
+
+if( path == null )
+e.Effect = DragDropEffects.None;
+else if( ( e.AllowedEffect & DragDropEffects.Link ) == DragDropEffects.Link )
+e.Effect = DragDropEffects.Link;
+else if( ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy )
+e.Effect = DragDropEffects.Copy;
+else
+e.Effect = DragDropEffects.None;
+}
+catch
+{
+e.Effect = DragDropEffects.None;
+}
+}
+
+
+/// <summary>
+/// Replaces the path box with the dropped path, offers a name for an empty name box, and brings the
+/// dialog forward, since the drag usually starts in another window.
+/// </summary>
+private void OnPathDragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+{
+try
+{
+this.Cursor = Cursors.WaitCursor;
+
+string path = GetDroppedPath( e.Data );
+if( path == null )
+return;
+
+this.pathTextBox.Text = path;
+this.SuggestName( path );
+
+this.Activate();
+this.pathTextBox.Focus();
+}
+catch( System.Exception ex )
+{
+AppUtilities.ShowError( this, ex );
+}
+finally
+{
+this.Cursor = Cursors.Default;
+}
+}
+
+
+/// <summary>
+/// Returns the single existing file or folder carried by a drag, or null. A shell drag brings a
+/// FileDrop list, which must hold exactly one item. A text drag is accepted only when, trimmed of
+/// spaces and surrounding quotes, it is one line naming an existing file or folder.
+/// </summary>
+private static string GetDroppedPath( System.Windows.Forms.IDataObject data )
+{
+if( data == null ) return null;
+
+string candidate = null;
+
+if( data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop ) )
+{
+string[] files = data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
+if( files == null || files.Length != 1 ) return null;
+candidate = files[0];
+}
+else if( data.GetDataPresent( System.Windows.Forms.DataFormats.UnicodeText ) )
+{
+candidate = data.GetData( System.Windows.Forms.DataFormats.UnicodeText ) as string;
+}
+else if( data.GetDataPresent( System.Windows.Forms.DataFormats.Text ) )
+{
+candidate = data.GetData( System.Windows.Forms.DataFormats.Text ) as string;
+}
+
+if( candidate == null ) return null;
+
+candidate = candidate.Trim().Trim( new char[] { '"' } ).Trim();
+if( candidate.Length == 0 ) return null;
+if( 0 <= candidate.IndexOfAny( new char[] { '\r', '\n' } ) ) return null;
+
+if( System.IO.File.Exists( candidate ) || System.IO.Directory.Exists( candidate ) )
+return candidate;
+
+return null;
 }
 
 
@@ -658,6 +770,45 @@
 
 
 /// <summary>
+/// Fills an empty name box from a chosen path: a folder gives its last segment and anything else
+/// gives the file name without extension. Like Validate, only an exactly empty box counts as empty,
+/// so a typed name, even spaces, is kept. A path that yields nothing, such as a drive root, leaves
+/// the box empty.
+/// </summary>
+private void SuggestName( string path )
+{
+if( this.nameTextBox.Text != string.Empty ) return;
+if( path == null ) return;
+
+string suggestion = string.Empty;
+try
+{
+if( System.IO.Directory.Exists( path ) )
+{
+string trimmed = path.TrimEnd( new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar } );
+suggestion = System.IO.Path.GetFileName( trimmed );
+}
+else
+{
+suggestion = System.IO.Path.GetFileNameWithoutExtension( path );
+}
+}
+catch
+{
+suggestion = string.Empty;
+}
+
+if( suggestion == null ) suggestion = string.Empty;
+suggestion = suggestion.Trim();
+
+if( 0 < suggestion.Length )
+this.nameTextBox.Text = suggestion;
+}
+
+
+
+
+/// <summary>
 /// Only an exactly empty name fails; a name of spaces passes. On failure it shows the message,
 /// focuses the name box and returns false. Example: sourcePath "Projects (4)" gives the prefix
 /// "Projects ", and a path with no '(' is used whole. Split always returns at least one element,
